The compensation panel falls out of step with the reported gem amount once it is open. After the player claims, the reward button stays usable until an info message arrives, so a second press sends the claim again. That message then leaves the menu entry visible and the description text unchanged.

Claiming should switch the button off until the next info message, or for ten seconds if none comes, and ignore further claims meanwhile. Each info message should also refresh the description and show or hide the menu entry by the amount. The reward entry's own text is out of scope.

The panel takes its state from one number, ActivityM.GetCompensationReward(), and the header comment promises that the button, the menu hint object and its count are on only while that number is positive. The code keeps that promise only in part. The info message hook runs UpdateRewardBtn and UpdateHint and nothing else, while the object itself is switched in Init through menuHint.gameObject.SetActive. Once Init has run, a message that takes the amount to zero does not reach that switch from the hook.

The second gap is in GetReward. It sends CmdGetGemCompensate, records the newbie operation and returns. Nothing there remembers that a claim is on its way, and UpdateRewardBtn looks only at the amount, which probably does not change until the server has answered. So for the length of a round trip the panel still offers a reward that has already been asked for.

Take an amount of 50 and a player who presses twice quickly. Under the present lines the first press sends the command, the test 50 > 0 still holds, and the second press sends the command again and calls RecordNewbieOp a second time. The server probably refuses the duplicate, but the panel should not depend on that. Under the new lines the first press sets claimPending, the button condition becomes 50 > 0 && !true, which is false, and a second call to GetReward returns before it sends or records anything.

Now let the answer arrive with the amount at 0. At present the hook turns the button off and refreshes the hint, but menuHint.gameObject stays as Init left it for 50, which is active. With the change the hook also runs UpdateMenuVisible, which evaluates 0 > 0 and deactivates the object. If a message carries a new positive amount instead, say 20, the wait ends, the button comes back and the menu entry stays up.

I want the waiting state inside UpdateRewardBtn rather than a bare EnableRewardBtn(false) in GetReward. UpdateRewardBtn is an override, so the base panel probably calls it at moments of its own, and any such call during the wait would turn the button back on if the condition knew only about the amount. With the flag in the condition, whoever asks for a refresh gets the same answer. The early return in GetReward covers the case where a claim reaches the method by some path other than an enabled button.

A flag that only a message can clear would be a trap: if the answer is lost, the button would stay off for as long as this panel lives. That is why the wait also has a limit. EndClaim is scheduled with Invoke after CLAIM_TIMEOUT, ten seconds, and the hook calls the same method, so both ways out clear the flag and recompute the button identically. EndClaim cancels its own pending call first. Without that, a claim answered quickly and followed by another one would have its wait cut short by the timer of the first.

Invoke suits this better than the other timing tool at hand. Scheduler.Call is used here only to run a delegate, and I have no ground to assume it accepts a delay or can be cancelled. Invoke comes with MonoBehaviour, which this panel must be, given its Start and OnDestroy, and Unity drops pending calls when the object is destroyed, so OnDestroy needs nothing more. It does follow scaled time, so a paused game stretches the ten seconds, which is harmless for a fallback. The method is named by a string, so a later rename has to touch both strings.

In GetReward the flag, the button refresh and the timer all come before the command goes out. If the answer were ever handled synchronously inside Go, the hook would then find the wait already started and end it properly. In the reverse order the flag would be set after the answer had come, and the button would sit dead until the timeout. The command and the newbie record keep their order.

For the menu entry I considered having the hook call Init, since its body does just the switch that is needed. That would work now, but it would tie every message to whatever one-time setup Init may gain later, so the switch gets its own method and both call it. In the hook it runs before UpdateHint, so the object already has its proper state when the count is set. The program's tests check both that this tab is not shown and that the panel is shown, so the two probably live independently, and hiding the entry should not close an open panel. Whether the menu closes the gap left by a hidden entry still has to be checked.

The description goes into the same refresh because InitLabel only computes a text and assigns it, so running it again is safe. ActivityM's description probably arrives with the same message as the amount, and reading it once at start would leave an old text beside a new state. The reward entry is different: rebuilding it probably goes through the base panel, and I do not know that this can be repeated without stacking entries, so it stays out, as the task says.

One limit remains: the flag belongs to the instance, so a panel destroyed and opened again during the wait offers the button afresh. A test should pin the sequence. With a positive amount, two claims send one command and leave the button off. A message with amount 0 leaves the button off and hides the menu entry, while one with a positive amount brings the button back. With no message at all, the button returns after ten seconds, and a claim made soon after an answered one still gets its full wait.

@@ -1,8 +1,9 @@
 /*
  * Shows a gem compensation panel driven by the amount ActivityM reports: the reward button, the
- * menu hint object and its count are on only while that amount is positive. Each gem compensation
- * info message refreshes the button and hint through a hook keyed by type name and removed in
- * OnDestroy.
+ * menu hint object and its count are on only while that amount is positive. The button is also off
+ * while a claim waits for its answer. Each gem compensation info message ends that wait and
+ * refreshes the button, description, menu hint object and count through a hook keyed by type name
+ * and removed in OnDestroy. A claim that gets no answer stops waiting after CLAIM_TIMEOUT.
  */
 using UnityEngine;
 using Logic;
@@ -11,6 +12,12 @@
 public class CompensationReward : ActivityPanel
 {
     public UILabel label;
+
+    // Seconds a claim may stay unanswered before the reward button is offered again.
+    const float CLAIM_TIMEOUT = 10f;
+
+    // True from sending a claim until the next info message or the timeout.
+    bool claimPending = false;
 
     void Start()
     {
@@ -22,7 +29,9 @@
 
             MsgM.RegisterDoneHook("msg_notify_gem_compensate_info", GetType().Name, delegate(string cmd, LPCValue para)
             {
-                UpdateRewardBtn();
+                EndClaim();
+                InitLabel();
+                UpdateMenuVisible();
                 UpdateHint();
             });
         });
@@ -31,6 +40,15 @@
     void OnDestroy()
     {
         MsgM.RemoveDoneHook("msg_notify_gem_compensate_info", GetType().Name);
+    }
+
+    // Ends the wait for a claim's answer, if any, and sets the button from the current amount.
+    // Also invoked by name when the answer does not come in time.
+    void EndClaim()
+    {
+        CancelInvoke("EndClaim");
+        claimPending = false;
+        UpdateRewardBtn();
     }
 
     void InitLabel()
@@ -61,7 +79,7 @@
 
     protected override void UpdateRewardBtn()
     {
-        if (ActivityM.GetCompensationReward() > 0)
+        if (ActivityM.GetCompensationReward() > 0 && !claimPending)
         {
             EnableRewardBtn(true);
         }
@@ -85,18 +103,28 @@
 
     protected override void GetReward()
     {
+        if (claimPending)
+        {
+            return;
+        }
+
+        // Start waiting before sending, so that even an immediate answer ends the wait.
+        claimPending = true;
+        UpdateRewardBtn();
+        Invoke("EndClaim", CLAIM_TIMEOUT);
+
         Logic.Operation.CmdGetGemCompensate.Go();
         NewBie.RecordNewbieOp("GetActivity", "CompensationReward");
     }
+
     public override void Init()
     {
-        if (ActivityM.GetCompensationReward() > 0)
-        {
-            menuHint.gameObject.SetActive(true);
-        }
-        else
-        {
-            menuHint.gameObject.SetActive(false);
-        }
+        UpdateMenuVisible();
+    }
+
+    // Shows the menu hint object only while there is an amount to claim.
+    void UpdateMenuVisible()
+    {
+        menuHint.gameObject.SetActive(ActivityM.GetCompensationReward() > 0);
     }
 }
